Running test cases that span several languages is all or nothing. If one language fails to become ready, the command stops before any case runs, and its error handling never sees the failure. A broken setup for one language therefore blocks the cases of every other language, without the error notification that a failed run gives.

Cases whose language does become ready should still run, in their usual order. Cases whose language fails should be skipped, with the failure logged and an error notification shown. If no case is left, nothing should run.

The command collects the distinct languages of the test cases into a set, awaits WaitLanguageReadyAsync for each one in turn, and only then enters the try block that calls RunTestCases. The waiting loop sits entirely in front of that block. If one wait throws, the exception leaves the method from inside the loop, so the remaining languages are not waited on and RunTestCases is never reached. The catch belongs to the run alone and plays no part.

That contradicts the description at the top, which says a failure is logged and shown as an error notification. It holds for a failing run, but not for a failing wait. What becomes of the escaped exception depends on the base command, which I would still have to check. Either way, this method itself tells the user nothing, and healthy languages lose their results because of an unhealthy one.

The smallest remedy would be to move the loop inside the existing try. The failure would then be reported, but every case would still be lost, and the report would be that of a failed run when no run had begun. The languages are independent and already waited on one at a time, so I prefer to handle the failure per language. A language that throws is logged and taken out of the set, and the cases that run are those whose language is still in it.

I considered grouping the cases by language and joining the groups that succeed, but that would reorder a mixed list. Filtering the given array against the set keeps the order. It also reuses the set that removed the duplicates, so both steps agree on when two languages are equal. Because the loop removes entries, it has to walk a copy of the set. This work goes into a small private method, which leaves the main method to decide what to tell the user and whether to run at all.

Take three cases in the order A1, B1, A2, where A and B are their languages and the wait for B throws. Today the wait for A succeeds, the wait for B throws, and none of the three runs. With the change, B is logged and removed, the filter gives A1, A2, the user gets one notification about skipped cases, and those two run. TestResultsChanged is then triggered as for any run that completes. If nothing fails, the filter returns all three in the same order and no notification appears.

Two edge cases need care. If the only language fails, nothing is left, so the command notifies and returns without calling RunTestCases or triggering a results change, since no result has changed. An empty list to begin with is different: today it goes through to RunTestCases, and it should go on doing so. Comparing the two lengths separates them, because zero is not less than zero, so the early return applies only when something was actually skipped. A cancelled wait that surfaces as an exception counts as a failed language as well, which seems right for a language that never became ready.

For callers, the tests tray passes its cases through Execute with a TestCasesCommandArgs, and that keeps working as it is. The visible differences are that a partly failing selection now runs in part, and that a failed wait produces a notification and a log entry where it used to end the command with an exception. The notification is sent once however many languages fail, while the log gets an entry for each. It comes before the run, so the user learns of the gap straight away. If the run then fails too, its own error handling still applies. The description at the top has to mention the skipping.

A test should pin the mixed case: with one of two languages throwing, RunTestCases receives exactly the other language's cases in their given order, and one notification is sent. It should also cover all languages failing, where no run happens, and an empty list, which still reaches RunTestCases without a notification. A last check is that several cases sharing a language still cause a single wait. How RunTestCases treats earlier results of cases left out of its array is worth checking separately, though it probably already copes with partial selections coming from the tray.

@@ -1,8 +1,9 @@
 /*
  * Runs test cases after waiting for each of their languages to become ready. The cases are either
- * passed as arguments or are those the Tests panel returns. Success triggers a TestResultsChanged
- * state update, and a failure is logged and shown as an error notification. The command is enabled
- * only when the base rules allow it and a tests directory is set.
+ * passed as arguments or are those the Tests panel returns. Cases whose language fails to become
+ * ready are skipped with an error notification, and the other cases still run. Success triggers a
+ * TestResultsChanged state update, and a failure is logged and shown as an error notification. The
+ * command is enabled only when the base rules allow it and a tests directory is set.
  */
 using System;
 using System.Linq;
@@ -47,16 +48,19 @@
                 test_cases = await rce.Browser.Tests.GetTestCasesAsync();
             }
 
-            // The set makes each language get waited on once. For example, five cases in one
-            // language and two in another lead to two waits, run one after the other.
-            var languages = test_cases.Select(tc => tc.LanguageSpec).ToHashSet();
-            
-            foreach(var language in languages) { 
-                await rce.WaitLanguageReadyAsync(language);
+            StoredTestCase[] ready_cases = await GetReadyTestCasesAsync(rce, test_cases);
+
+            // An empty list of test cases is not a skip, and still goes through to the run below.
+            if(ready_cases.Length < test_cases.Length) {
+                rce.NotifyError(LOC.STR("Test Cases Skipped. Language Is Not Ready"));
+
+                if(ready_cases.Length == 0) {
+                    return;
+                }
             }
 
             try {
-                await rce.Browser.Tests.RunTestCases(test_cases);
+                await rce.Browser.Tests.RunTestCases(ready_cases);
                 // A results change is signalled only when the run completes without throwing.
                 rce.ActiveState.Trigger(StateScope.TestResultsChanged);
             } catch(Exception x) {
@@ -72,6 +76,27 @@
         }
 
 
+        // Returns the test cases whose language became ready, in the order they were given.
+        // A language that fails to become ready is logged and costs only its own test cases.
+        static async Task<StoredTestCase[]> GetReadyTestCasesAsync(RCE rce, StoredTestCase[] testCases) {
+            // The set makes each language get waited on once. For example, five cases in one
+            // language and two in another lead to two waits, run one after the other.
+            var languages = testCases.Select(tc => tc.LanguageSpec).ToHashSet();
+
+            // Failed languages are removed from the set, so the loop goes over a copy of it.
+            foreach(var language in languages.ToArray()) {
+                try {
+                    await rce.WaitLanguageReadyAsync(language);
+                } catch(Exception x) {
+                    RhinoCode.Logger.Error($"Error waiting for test case language {language} | {x}");
+                    languages.Remove(language);
+                }
+            }
+
+            return testCases.Where(tc => languages.Contains(tc.LanguageSpec)).ToArray();
+        }
+
+
         bool TryGetTestCasesFromArgs(out StoredTestCase[]? testCases) {
             testCases = null;
             if(((ICommandWithArgs<TestCasesCommandArgs>)this).Arguments is TestCasesCommandArgs args) {
